When MaterialBindableSpinnerAdapter has the same template id for the selected item and the drop-down, every row in the open list is built as if it were the closed field. Rows carry empty end space reserved for an arrow they do not have, and a separate drop-down creator passed to SetItemViewCreator is never used.

Rows shown in a list should come from the drop-down creator and keep their own padding, even when the list asks with the selected-item template. The closed field must keep its look and arrow space. If only a selected-item creator is given, it should still build the rows it builds today, without the extra space.

CreateBindableView decides between two creators by looking only at the template id. It first asks whether templateId equals ItemTemplateId and a selected-item creator exists, and only after that whether it equals DropDownItemTemplateId. When the two ids are equal, the first test wins every time and the second can never be reached. The comment above the test says as much, and adds that MaterialSpinner sets the ids to the same value, so this is the ordinary situation for the owning control and not a corner case.

Two things go wrong from there. The first is visual: the selected-item branch widens the end padding by _arrowWidthPixels, which makes sense for a closed field with an arrow on it and none for a row in a list. The second is about the contract of SetItemViewCreator. It takes a drop-down creator and an optional selected-item creator, which promises that the two can differ, yet with equal ids the drop-down creator is stored and never called once a distinct selected-item creator is supplied.

Numbers make it concrete. Suppose both ids are 7, the icon size is 48 pixels, and the drop-down creator returns content with an end padding of 16. A list asking for a row with template 7 goes through the selected-item branch today, and the row ends up with an end padding of 64. What I want is 16 for that row, and still 64 for the closed field when the selected-item creator returns the same kind of content.

The template id cannot carry the missing information, because with equal ids the two requests are identical in that respect. The other argument that differs is parent. A drop-down row is requested by the list that will host it, while the closed field's view is requested by the field itself, or with no parent at all. So I classify the request by its parent as well as its id, and let that classification choose the creator.

The obvious alternative is to override the adapter's drop-down entry point and remember, for the duration of that call, that a drop-down row is being built. I decide against it. MaterialSpinner gets at this adapter through EditText.Adapter, so the field is probably an auto-complete style text control, and the popup of such a control asks for its rows through the plain view call, not the drop-down one. A remembered flag would then stay unset exactly where the wrong padding shows up. It would also add mutable state to what is otherwise a plain decision on the arguments.

Simply swapping the order of the two tests does not work either. With equal ids the drop-down branch would then win every time, and the closed field would lose both its creator and its arrow space. Requiring callers to use two different ids is no better: a list that asks with ItemTemplateId would still get the selected-item look, and the burden would move to every control that owns this adapter.

For the parent test I use AbsListView. ListView derives from it, and a popup's list is a ListView at heart, so popup rows and dialog rows both match. AdapterView would be too broad, since the platform's Spinner is itself an AdapterView and would have its closed view mistaken for a row. A null parent fails the type test and therefore falls back to the template id, which is what decides today. The check needs Android.Widget imported.

The classification has three outcomes, and the order matters. An id that matches neither template is set aside first, before the parent is considered, so such a request still reaches base.CreateBindableView even from inside a list. Next, a request is a row if the parent is a list or if the id is not ItemTemplateId. Whatever remains uses ItemTemplateId outside a list and is the selected item. With distinct ids, a request for DropDownItemTemplateId outside a list therefore still counts as a row, as it does now.

Distinct ids do change in one case, and I mean them to. Take 7 for the item and 9 for the drop-down, with a list asking for 7. The present code picks the selected-item creator and adds the 48 pixels. Under the new rule the list makes it a row, so the drop-down creator builds it, receives 7 as its template id, and no space is added. That is the same defect as the equal-id case, seen from a different setup, so one rule should cover both.

A null drop-down creator needs some care. SetItemViewCreator does not reject it, and today a selected-item creator passed alongside it builds everything requested with ItemTemplateId, rows included. If rows then dropped straight to the base inflation, their content would change for a reason nobody asked about. So a row requested with ItemTemplateId falls back to the selected-item creator, minus the arrow space, while a row requested only through a distinct drop-down id keeps going to the base creation. With no creators at all, both kinds still end at the base call.

The padding arithmetic itself is right and stays as it is: the existing start, top and bottom values are kept, and only the end side grows, in relative terms, so right-to-left layouts remain correct. Moving it into the method that builds the selected-item view ties it to that one purpose, so no row can pick it up by accident. The arguments handed to the creators are also the same: context, inflater holder, data context, parent and template id.

One thing I still want to check is recycling. The base adapter probably reuses a convert view when its template id matches, and with equal ids that match cannot tell the two kinds apart. In practice a list recycles its own rows and a field its own view, so they should not mix, and I would not add bookkeeping for it. SetPlainTextItemView goes through SetItemViewCreator and keeps compiling, since the signature is untouched; its list rows simply lose the extra end space.

Tests should pin the decision with equal ids and two distinguishable creators: a ListView parent yields the drop-down creator's content with its padding intact, and a plain view group or null parent yields the selected-item content with the icon size added. Further cases are distinct ids with a list asking for the item template, a null drop-down creator, and an unknown id inside a list. The header comment and the documentation of SetItemViewCreator should describe the same rule, because the comment on the old order of checks stops being true.

@@ -1,8 +1,10 @@
 /*
  * Supplies item views and display text for a spinner-style text field, built on MvvmCross's
  * filtering adapter. Creators passed to SetItemViewCreator replace the base view creation for the
- * selected-item and drop-down templates. The selected-item view gets extra end padding equal to
- * the toolbar icon size. Every view handed out copies the Enabled state of Owner. GetItemText and
+ * selected item and for the drop-down rows. A view requested by a list is a drop-down row,
+ * whichever of the two templates the list asks for. Only a selected-item view built by a creator
+ * gets extra end padding, equal to the toolbar icon size.
+ * Every view handed out copies the Enabled state of Owner. GetItemText and
  * IsRawValue let the owning control spot an item's raw ToString text and swap in the converted
  * display text.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using Core.Framework.Extension;
 using Core.Framework.Extension.Extensions;
 using JetBrains.Annotations;
@@ -25,6 +28,22 @@
 {
 	public class MaterialBindableSpinnerAdapter : MvxFilteringAdapter
 	{
+		/// <summary>
+		/// What a requested view is going to be used for.
+		/// </summary>
+		private enum ItemViewKind
+		{
+			/// <summary>The template id matches neither template.</summary>
+			Other,
+
+			/// <summary>The view shown in the closed field, next to the arrow.</summary>
+			SelectedItem,
+
+			/// <summary>A row of the opened list.</summary>
+			DropDownRow
+		}
+
+
 		private readonly int _arrowWidthPixels;
 		private Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _dropDownItemCreator;
 		private Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _selectedItemCreator;
@@ -98,21 +117,17 @@
 
 		protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
 		{
-			// This check runs first. If ItemTemplateId equals DropDownItemTemplateId, as
-			// MaterialSpinner sets them, drop-down rows are also built by _selectedItemCreator and
-			// get the extra padding.
-			if (templateId == ItemTemplateId && _selectedItemCreator != null)
+			var kind = GetItemViewKind(parent, templateId);
+
+			if (kind == ItemViewKind.SelectedItem && _selectedItemCreator != null)
+				return CreateSelectedItemView(dataContext, parent, templateId);
+
+			if (kind == ItemViewKind.DropDownRow)
 			{
-				var item = _selectedItemCreator(Context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
-				var content = item.Content;
-				// Keeps the existing padding and widens only the end side. Relative padding puts
-				// that space on the left in right-to-left layouts.
-				content.SetPaddingRelative(content.PaddingStart, content.PaddingTop, content.PaddingEnd + _arrowWidthPixels, content.PaddingBottom);
-				return item;
+				var rowCreator = GetDropDownRowCreator(templateId);
+				if (rowCreator != null)
+					return rowCreator(Context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
 			}
-
-			if (templateId == DropDownItemTemplateId && _dropDownItemCreator != null)
-				return _dropDownItemCreator(Context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
 
 			// Used when no creator is set or when the template id matches neither template.
 			return base.CreateBindableView(dataContext, parent, templateId);
@@ -131,6 +146,55 @@
 
 		#endregion
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// The template id alone cannot tell the kinds apart, because both templates may share one
+		/// id, as MaterialSpinner sets them. The parent can: rows are requested by a list, the
+		/// selected item by the field itself or without a parent.
+		/// </summary>
+		private ItemViewKind GetItemViewKind(ViewGroup parent, int templateId)
+		{
+			if (templateId != ItemTemplateId && templateId != DropDownItemTemplateId)
+				return ItemViewKind.Other;
+
+			// AbsListView rather than AdapterView, because a Spinner is an AdapterView too.
+			if (parent is AbsListView || templateId != ItemTemplateId)
+				return ItemViewKind.DropDownRow;
+
+			return ItemViewKind.SelectedItem;
+		}
+
+
+		private Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetDropDownRowCreator(int templateId)
+		{
+			// Without a drop-down creator, rows requested with the selected-item template are
+			// still built by the selected-item creator, but get no arrow space.
+			if (_dropDownItemCreator == null && templateId == ItemTemplateId)
+				return _selectedItemCreator;
+
+			return _dropDownItemCreator;
+		}
+
+
+		private IMvxListItemView CreateSelectedItemView(object dataContext, ViewGroup parent, int templateId)
+		{
+			var item = _selectedItemCreator(Context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+			var content = item.Content;
+			// Keeps the existing padding and widens only the end side. Relative padding puts
+			// that space on the left in right-to-left layouts.
+			content.SetPaddingRelative(content.PaddingStart, content.PaddingTop, content.PaddingEnd + _arrowWidthPixels, content.PaddingBottom);
+			return item;
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// dropDownCreator builds the rows of the opened list, selectedItemCreator the view in the
+		/// closed field. Both may be used with the same template id.
+		/// </summary>
 		public void SetItemViewCreator(
 			Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> dropDownCreator,
 			Func<Context, IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> selectedItemCreator = null,
@@ -138,7 +202,7 @@
 		{
 			_dropDownItemCreator = dropDownCreator;
 			// If no selected-item creator is passed, the drop-down creator builds the selected
-			// view as well.
+			// view as well. Only the selected view then gets the arrow space.
 			_selectedItemCreator = selectedItemCreator ?? dropDownCreator;
 			_selectedItemValueConverter = selectedItemValueConverter;
 		}
